On Address, the uppercase copies of the three address lines and the city go stale whenever the line itself is changed, or stay empty if nobody fills them. Assigning a line or the city should always bring its uppercase copy along, replacing any earlier value, because the back-office system expects the two to agree.

AddressLine1, AddressLine2, AddressLine3 and City are plain auto-properties, and so are their uppercase counterparts. The comment says the uppercase fields mirror the lines and have to be updated when those lines change, but nothing does that: every caller has to remember a second assignment. With City set to "Cape Town" and CityUppercase to "CAPE TOWN", assigning "Durban" to City leaves CityUppercase at "CAPE TOWN". On a new object where only AddressLine1 is set to "12 Main Rd", AddressLine1Uppercase is null.

I do the work in the setters of the four source properties, so "Durban" gives "DURBAN" and "12 Main Rd" gives "12 MAIN RD" at the moment of assignment. The other option is to compute the uppercase properties on read, but then their setters would have to discard what they are given, and a caller or mapper that fills only the uppercase fields would lose its data. Keeping them settable means an explicit value assigned after the line still stands until the line is assigned again. Client holds a List<Address>, and that needs no change, since all property names and types stay as they are.

Null has to pass through: clearing AddressLine2 must also clear its mirror instead of throwing, so the conversion is null-conditional. I use ToUpperInvariant because the result goes to another system and must not depend on the machine's culture; under Turkish rules "i" would not become "I". Order matters in one case: if the uppercase value is assigned first and the line second, the line wins. For matching values the result is the same, but any mapper that deliberately stores something different should still be checked.

The comment on the uppercase fields currently puts the duty on the caller, so it has to describe the new behaviour. Tests should pin, for each of the four pairs, a first assignment, a reassignment, clearing with null, and an explicit uppercase value surviving when set after its line.

@@ -6,6 +6,12 @@
     /// </summary>
     public class Address
     {
+        //Backing fields for the lines that keep an uppercase mirror
+        private string addressLine1;
+        private string addressLine2;
+        private string addressLine3;
+        private string city;
+
         //Required: a valid CLIENT_ID on the system
         //Assigned by the system for new clients
         public string ClientId { get; set; }
@@ -15,22 +21,22 @@
         public string AddressId { get; set; }
 
         //Required
-        public string AddressLine1 { get; set; }
+        public string AddressLine1 { get { return addressLine1; } set { addressLine1 = value; AddressLine1Uppercase = value?.ToUpperInvariant(); } }
         /// <summary>
         /// Optional second line.
         /// </summary>
-        public string AddressLine2 { get; set; }
+        public string AddressLine2 { get { return addressLine2; } set { addressLine2 = value; AddressLine2Uppercase = value?.ToUpperInvariant(); } }
 
         //Republic of South Africa only
-        public string AddressLine3 { get; set; }
+        public string AddressLine3 { get { return addressLine3; } set { addressLine3 = value; AddressLine3Uppercase = value?.ToUpperInvariant(); } }
         //Required
-        public string City { get; set; }
+        public string City { get { return city; } set { city = value; CityUppercase = value?.ToUpperInvariant(); } }
 
         //Always CATS uppercase
         public string AddressLine1Uppercase { get; set; }
         /// <summary>
-        /// The uppercase fields mirror the lines above them and have to be updated when those lines
-        /// change.
+        /// The uppercase fields mirror the lines above them and are refreshed each time those lines
+        /// are assigned. A value set here directly is kept until the next such assignment.
         /// </summary>
         public string AddressLine2Uppercase { get; set; }
         public string AddressLine3Uppercase { get; set; }
